The helpers that turn a date or time into our text layouts only know the present moment. A page holding some other date, such as a due date or the day before, has to assemble yyyyMMdd, dd/MM/yyyy or the log's time text by hand. I want those three layouts available for any date value, with years always four digits wide. The existing helpers for the current moment must keep their names and layouts, but each result should describe one single instant, since today its pieces can come from either side of midnight or of a minute change.

Three methods here produce text from the clock: FormatoHoraActual, FormatoFechaActual and FechaActualMostrar. Each one reads DateTime.Now inside its own body and takes no argument, so the layout and the moment are welded together. If I have a DateTime for any other day, nothing accepts it. FormatoFecha does produce yyyyMMdd, but only from a dd/MM/yyyy string cut at fixed positions, so I would have to build one text layout by hand just to get the other.

The layouts matter because other parts of the program rely on them. The registration pages fill a date box with FechaActualMostrar and store what FormatoFecha gives back, the report pages take the month from positions 4 and 5 of FormatoFechaActual, and the log writer uses FormatoHoraActual. A page that assembles the same text itself can easily forget a leading zero, and then the value no longer lines up with what the rest of the program expects.

There is a second weakness in the same lines, with the same cause. Every component is a separate read of DateTime.Now, and for all but the year in fact two reads: one to test the length of the number and another to print it. The results are therefore not guaranteed to describe one instant. The window is tiny, but the outcome is a plausible wrong value rather than an obvious failure, which is the worst kind to find later in stored data.

Take FormatoFechaActual as January 2024 turns into February. It works out the month first and then the day. If the month is read just before midnight and the day just after, the present lines give "20240101", a month in the past. On the last night of 2023, month and day can be read as 12 and 31 and the year afterwards as 2024, giving "20241231". The time has the same trouble: with the hour read at 9:59:59 and the rest at 10:00:00, the text is "09:00:00:". If the minute moves from 9 to 10 between the length test and the second read, it even becomes "010".

The direct answer to both is to separate the layout from the clock. I write one formatter per layout that takes a DateTime, and each current-moment method becomes a single call that passes DateTime.Now. The argument is evaluated once, so all the pieces belong to the same instant. For the January case the result is then either "20240131" or "20240201", never a mixture of the two.

For the names I follow what is already there. The yyyyMMdd version is another FormatoFecha, taking a DateTime instead of a string, and the display version is another FechaMostrar. The time has no string counterpart, so it gets its own name, FormatoHora. Existing calls pass strings, and a string does not convert to DateTime, so they keep binding to the methods they use now. A null literal can only bind to the string version as well, because DateTime is a value type.

I considered using custom format strings such as "yyyyMMdd" and "dd/MM/yyyy" with DateTime.ToString. They are shorter, but without an explicit culture they follow the current thread: the slash stands for the culture's date separator, and the year follows the culture's calendar. The present methods use the Year, Month and Day properties and a literal slash, so they depend on neither. Staying with the properties keeps that behaviour without having to reason about server settings.

I also considered leaving the current-moment methods alone and only adding the new formatters beside them. That would leave two copies of every layout and keep the repeated clock reads. Having the old methods delegate means a layout is written down once, and a test of the formatter with a fixed date covers the layout of the current-moment method too.

The zero padding is repeated today as a conditional for every component except the year. All three formatters need it, so I put it in one private helper, RellenarCeros, which takes the number and the wanted width. With 5 and 2 it gives "05", and with 12 and 2 it gives "12". It stays private because it exists only to serve these layouts, and I see no reason to widen the public surface with it.

The width argument is there because of the year. For the current date, printing the year as it comes is fine, since it has four digits. Once any DateTime is accepted, that no longer holds: DateTime.MinValue has year 1, and an unpadded year would give "10101", five characters in a layout whose readers cut at fixed positions. Padding the year to four gives "00010101" for storage and "01/01/0001" for display. For today's dates the padding adds nothing, so the existing output keeps its form.

As a plain example, take 5 March 2024 at 9:05:07. Today I can only get its texts by calling the three methods at that very moment. With the new formatters, passing that value gives "20240305", "05/03/2024" and "09:05:07:" on any day. The trailing colon in the time looks odd, but FormatoHoraActual has always ended that way and the log may depend on it, so FormatoHora uses the same layout and its comment says so. The formatters do no time zone conversion: they print the components the value carries, and the current-moment methods still pass local time.

The string version of FormatoFecha stays as it is, including the empty string for empty input. I don't invent a matching "no date" rule for the DateTime version, because a DateTime always holds a date; a caller with an optional date has to decide for itself what to show. The opening comment of the file speaks only of the current date and time, so it needs to mention given dates as well.

Tests can finally use fixed values instead of chasing the clock. I would pin 5 March 2024 at 9:05:07 in all three layouts, a date with two-digit parts such as 31 December 2023 to show that nothing gets padded twice, and DateTime.MinValue for the four-digit year. Passing the display text through the string FormatoFecha should give the same result as formatting the DateTime directly: "05/03/2024" becomes "20240305" either way. For the current-moment methods a check on length and separators is enough, since the exact value depends on when the test runs.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that format the current date and time, convert date strings between dd/MM/yyyy
- * and yyyyMMdd, prepare text for HTML output, pad or shorten values, map codes to Spanish labels
- * and check upload extensions. No method keeps state between calls.
+ * Static helpers that format the current or a given date and time, convert date strings between
+ * dd/MM/yyyy and yyyyMMdd, prepare text for HTML output, pad or shorten values, map codes to
+ * Spanish labels and check upload extensions. No method keeps state between calls.
  */
 using System;
 using System.Linq;
@@ -19,11 +19,20 @@
         /// </summary>
         public static string FormatoHoraActual()
         {
+            return FormatoHora(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds two-digit hour, minute and second of the given moment, in the same layout as
+        /// FormatoHoraActual, trailing colon included. The value is taken as it comes, with no
+        /// time zone conversion.
+        /// </summary>
+        public static string FormatoHora(DateTime dtFecha)
+        {
             StringBuilder strRpta = new StringBuilder();
-            string varHora = DateTime.Now.Hour.ToString().Length == 1 ? "0" + DateTime.Now.Hour.ToString() : DateTime.Now.Hour.ToString();
-            string varMinuto = DateTime.Now.Minute.ToString().Length == 1 ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString();
-            string varSegundo = DateTime.Now.Second.ToString().Length == 1 ? "0" + DateTime.Now.Second.ToString() : DateTime.Now.Second.ToString();
-            strRpta.Append(varHora + ":" + varMinuto + ":" + varSegundo + ":");
+            strRpta.Append(RellenarCeros(dtFecha.Hour, 2) + ":");
+            strRpta.Append(RellenarCeros(dtFecha.Minute, 2) + ":");
+            strRpta.Append(RellenarCeros(dtFecha.Second, 2) + ":");
             return strRpta.ToString();
         }
 
@@ -33,24 +42,12 @@
         /// </summary>
         public static string FormatoFechaActual()
         {
-            StringBuilder strRpta = new StringBuilder();
-            string varMes = DateTime.Now.Month.ToString().Length == 1 ? "0" + DateTime.Now.Month.ToString() : DateTime.Now.Month.ToString();
-            string varDia = DateTime.Now.Day.ToString().Length == 1 ? "0" + DateTime.Now.Day.ToString() : DateTime.Now.Day.ToString();
-            strRpta.Append(DateTime.Now.Year.ToString());
-            strRpta.Append(varMes);
-            strRpta.Append(varDia);
-            return strRpta.ToString();
+            return FormatoFecha(DateTime.Now);
         }
 
         public static string FechaActualMostrar()
         {
-            StringBuilder strRpta = new StringBuilder();
-            string varMes = DateTime.Now.Month.ToString().Length == 1 ? "0" + DateTime.Now.Month.ToString() : DateTime.Now.Month.ToString();
-            string varDia = DateTime.Now.Day.ToString().Length == 1 ? "0" + DateTime.Now.Day.ToString() : DateTime.Now.Day.ToString();
-            strRpta.Append(varDia + "/");
-            strRpta.Append(varMes + "/");
-            strRpta.Append(DateTime.Now.Year.ToString());
-            return strRpta.ToString();
+            return FechaMostrar(DateTime.Now);
         }
 
         /// <summary>
@@ -63,6 +60,15 @@
             return strFecha = strFecha.Substring(6, 4) + strFecha.Substring(3, 2) + strFecha.Substring(0, 2);
         }
 
+        /// <summary>
+        /// Gives the date as yyyyMMdd, so 5 March 2024 gives "20240305". The year is padded to
+        /// four digits, which keeps the result eight characters long for any date.
+        /// </summary>
+        public static string FormatoFecha(DateTime dtFecha)
+        {
+            return RellenarCeros(dtFecha.Year, 4) + RellenarCeros(dtFecha.Month, 2) + RellenarCeros(dtFecha.Day, 2);
+        }
+
         public static string FechaMostrar(string strFecha)
         {
             // Padding with zeros makes the value eight characters long, so a value holding only
@@ -71,6 +77,15 @@
             if (strFecha.Length == 0) return "";
             return strFecha = strFecha.Substring(6, 2).Replace("00", "--") + "/" + strFecha.Substring(4, 2).Replace("00", "--") + "/" + strFecha.Substring(0, 4).Replace("0000", "----");
 
+        }
+
+        /// <summary>
+        /// Gives the date as dd/MM/yyyy, so 5 March 2024 gives "05/03/2024", whatever the culture
+        /// of the current thread.
+        /// </summary>
+        public static string FechaMostrar(DateTime dtFecha)
+        {
+            return RellenarCeros(dtFecha.Day, 2) + "/" + RellenarCeros(dtFecha.Month, 2) + "/" + RellenarCeros(dtFecha.Year, 4);
         }
 
         public static string getFormatoHTML(string str)
@@ -127,5 +142,14 @@
             // with no dot is compared whole.
             return arrExtension.Contains(vArchivo.Substring(vArchivo.LastIndexOf(".") + 1).ToLower());
         }
+
+        /// <summary>
+        /// Left-pads a number with zeros up to iLargo characters, so 5 with a length of 2 gives
+        /// "05"; a number that already has that length or more comes back whole.
+        /// </summary>
+        private static string RellenarCeros(int iValor, int iLargo)
+        {
+            return iValor.ToString().PadLeft(iLargo, '0');
+        }
     }
 }
